Fill only wires single fields. A script that declares an array of GameObject, Transform or component references, such as a row of slots or a set of labels, gets nothing, so the builders have to create and assign every element by hand. Fill should also cover one-dimensional arrays that already have a length. Each empty element should get its own child under a holder named after the field, indexed by position, and elements that are already set should stay as they are. Arrays that are null or empty should be left alone, because Fill cannot know how many elements they need.

Today Fill walks the public instance fields of the script and keeps only those whose type is GameObject or assignable to Component, and whose current value is not a live UnityEngine.Object. For each one it calls Child with the field name. It then assigns the child itself, the child's transform, or the component found or added on the child. Abstract component types still get a child, but nothing is assigned. An array field fails the type test at once, because GameObject[] is neither GameObject nor a Component. It falls into the continue and is silently skipped.

So a script declaring public GameObject[] slots = new GameObject[3] comes out of Fill with three nulls. A script declaring public UILabel[] rows = new UILabel[2] behaves the same way. That is the gap. Scene layouts often have repeated elements, and Fill is meant to spare the builders exactly this boilerplate.

The length has to come from somewhere. I take it from the array the script already holds. A field initialised to new GameObject[3] says how many it wants. A null or zero-length array says nothing, so Fill leaves it alone. Fill could invent a count, but that would quietly create objects nobody asked for. Multi-dimensional arrays are skipped as well. Array.GetValue(int) throws on them, and there is no clear naming for their elements.

For naming I use the existing Child path syntax: element i lives at the field name, then a slash, then the index. So slots gets a holder child slots with children 0, 1 and 2 beneath it. This keeps the rule that the child is named after the field. It also groups the elements, and it reuses Child's find-or-create. Running Fill twice therefore reuses the same objects and creates no duplicates. Elements that already hold a live object are skipped, the same way a single field that is already set is skipped.

The single-field code already decides what goes into a slot of a given type. Rather than copy it, I move that decision into a small helper. It takes the owner, a child path and a type, and returns the GameObject, the Transform, the found or added component, or null for abstract types. A second helper holds the type test. Fill's loop then treats array fields separately and keeps the old path for everything else. For single fields the observable behaviour stays the same. The same types qualify and the same child name is used. An abstract type still gets a child created and the field left untouched, because the helper creates the child before it returns null, and Fill only assigns non-null results.

The array is filled in place with Array.SetValue. The field keeps pointing at the same array instance, so no second f.SetValue is needed. Element types pass through the same test as single fields. An int[] or string[] field is therefore ignored, and so is a jagged GameObject[][], whose element type is itself an array. An array of an abstract component type gets its children created but no elements assigned, which matches the single-field behaviour.

Here are two examples. Take public Transform[] points = new Transform[2] with nothing assigned. Today both stay null and no child exists. With the change, the children points/0 and points/1 exist, and points[0] and points[1] are their transforms. Take public UILabel[] rows = new UILabel[3] where rows[1] was already set by the builder. Rows[0] and rows[2] get UILabels on rows/0 and rows/2, and rows[1] is kept as it is. A null rows field stays null in both versions.

A test should pin down several things. Preset-length arrays get one child per empty slot under a holder named after the field. Existing elements are kept. Null and empty arrays stay untouched. Calling Fill a second time finds the same children instead of adding more. Single GameObject, Transform and component fields should come out exactly as before. Both doc comments describing Fill need to mention arrays, or they become incomplete.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// What the builders use to lay out a scene in code: named objects, components, prefab holders,
 	/// and Fill, which gives each still-empty public GameObject/Transform/component field of a
-	/// script a new child named after the field.
+	/// script a new child named after the field, and each empty element of such an array field
+	/// a child "field/index" below a holder named after the field.
 	/// </summary>
 	public static class Kit
 	{
@@ -56,18 +57,49 @@
 		/// <summary>An inactive holder: prefabs placed under it never run themselves.</summary>
 		public static GameObject Holder(string name = "Prefabs") { return Obj(name, null, null, false); }
 
-		/// <summary>Gives every still-empty public GameObject, Transform or component field a new child named after the field.</summary>
+		/// <summary>
+		/// Gives every still-empty public GameObject, Transform or component field a new child named after the field.
+		/// One-dimensional arrays of those types that already have a length get a child "field/index" for each
+		/// empty element; null or empty arrays are left alone, as there is no length to go by.
+		/// </summary>
 		public static T Fill<T>(T script) where T : Component
 		{
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 				Type t = f.FieldType;
-				if (!typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject) || f.GetValue(script) as UnityEngine.Object) continue;
-				GameObject child = script.gameObject.Child(f.Name);
-				if (t == typeof(GameObject)) f.SetValue(script, child);
-				else if (t == typeof(Transform)) f.SetValue(script, child.transform);
-				else if (!t.IsAbstract) f.SetValue(script, child.GetComponent(t) ?? child.AddComponent(t));
+				if (t.IsArray) {
+					FillArray(script, f);
+					continue;
+				}
+				if (!Fillable(t) || f.GetValue(script) as UnityEngine.Object) continue;
+				object v = Make(script.gameObject, f.Name, t);
+				if (v != null) f.SetValue(script, v);
 			}
 			return script;
 		}
+
+		static bool Fillable(Type t) { return typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject); }
+
+		/// <summary>Finds or creates the child at PATH below OWNER and returns what a field of type T should hold, or null for abstract types.</summary>
+		static object Make(GameObject owner, string path, Type t)
+		{
+			GameObject child = owner.Child(path);
+			if (t == typeof(GameObject)) return child;
+			if (t == typeof(Transform)) return child.transform;
+			if (t.IsAbstract) return null;
+			return child.GetComponent(t) ?? child.AddComponent(t);
+		}
+
+		/// <summary>Fills the empty elements of a preset-length array field in place.</summary>
+		static void FillArray(Component script, FieldInfo f)
+		{
+			Type e = f.FieldType.GetElementType();
+			Array a = f.GetValue(script) as Array;
+			if (!Fillable(e) || a == null || a.Rank != 1) return;
+			for (int i = 0; i < a.Length; i++) {
+				if (a.GetValue(i) as UnityEngine.Object) continue;
+				object v = Make(script.gameObject, f.Name + "/" + i, e);
+				if (v != null) a.SetValue(v, i);
+			}
+		}
 	}
 }
